Only the commission profile list has its search, sort and paging checked. The value payment and limit bet type lists get one search with a single row, so a broken sort, page offset or match count there would go unnoticed. The last page, a page past the end and a search with no match are not checked for any service. The name and range rules are tested on one side only. An empty name is checked only for commissions, and no value at the edge of an allowed range is ever shown to pass. All three services should be held to the same list and validation rules.

The class tests three profile services with the same shape: CommissionService, ValuePaymentService and LimitBetTypeService. Each adds a profile, finds it with a search, stores details and deletes it. Only ProfileListSearchesSortsAndPagesActiveRows drives a list with several rows. It builds seven commission profiles, deletes "Zona X", and asks for page 2 of size 2, sorted descending by "Profile" and filtered by "Zona". It then checks "Zona C", "Zona B" and a found count of 5.

The other two services go through their list method only in the add/find/delete tests. There the store holds one profile, so the call returns one row, or none after the delete. With a single row, a wrong sort direction, a skip that ignores the page number or a count taken after paging all still pass. The three services almost certainly share list logic by convention, but nothing pins that down. A regression in one of them would go unseen.

Even for commissions the list test stops at one page. If the last page held a partial slice, the 5 and 6 of the descending order would show whether the skip is right. There is no such check. Nothing asks for a page beyond the end, where the right answer is an empty page while found still reports every match. The unfiltered listing is never checked either, so a null search could lose "Otra" or bring back the deleted "Zona X". A search that matches nothing is not covered, and neither is the count of 0 it should give.

I do not want to copy the seven-row scenario three times. That would give three copies of the same names and comments, and they would drift. Instead I move the scenario into one private helper. Each fact gives it three things: how to add a profile by name, how to delete the single profile a search matches, and how to list names. The list methods return `out int found`, so a plain Func cannot carry them. I add a small private delegate, ListProfiles, with the same parameter list and an `out int found`, returning the profile names as a string array. In each fact the lambda for it needs explicit parameter types, because of the out parameter. It calls the service's Get…Profiles method and projects `p => p.Profile` into an array. The projection also lets the helper compare plain string arrays, whatever entity type each service returns.

The existing fact keeps its name and its commission service and now calls the helper. Its comment about E D C B A, page 2 of size 2 and the count of 5 moves into the helper next to the assertions it explains. Two new facts, one each for ValuePaymentService and LimitBetTypeService, call the same helper. I sort by "Profile" in every case, as the commission test already does. All three profile entities expose a Profile property, so the services probably accept that sort key in the same way they accept "Id". This will have to be confirmed against the value payment and limit bet type services when the tests run.

Here is what the helper adds after the existing page 2 check, with "Zona X" deleted. Page 3 of size 2, descending, search "Zona": the ordered matches are E D C B A. Skipping four leaves only "Zona A", and found is 5. Page 4 skips six of five, so the page is empty and found is still 5, because the count is taken before paging. Ascending with a null search lists "Otra", "Zona A", "Zona B", "Zona C", "Zona D", "Zona E", six rows, found 6. "Zona X" is absent because only active rows are listed. Finally, the search "Norte" matches none of the names, so the page is empty and found is 0. Today none of these results is checked for any service. After the change all of them are checked for all three.

The delete step uses the search "X", as the original test did. Among the seven names only "Zona X" contains an X, so `.Single()` inside the delete lambda fails loudly if a service's search ever matched too much or nothing at all. The lambda declares its own `found` local, which is fine since nothing outside it uses one.

Validation is the second gap. CommissionService is shown to reject an empty profile name, and LimitBetTypeService a 31-character one. ValuePaymentService is never given a bad name. I add an empty-name RulesException check at the start of the value payment test and the same check to the limit bet type test, next to its length check. Both come before the real profile is added, so the later single-row searches and the empty listing after the delete are unaffected. That holds as long as a rejected profile never reaches the store, which the commission test already relies on.

The limit bet type length rule is only tested from the failing side. The comment says 31 characters is over the allowed length, which implies 30 is the most allowed. A rule that wrongly rejected 30 would pass today. I add a separate fact that adds a 30-character name and finds it as the single active row with found 1. It has to be its own fact. In the main limit bet type test that extra profile would survive the delete and break the Assert.Empty on the unfiltered listing.

Detail ranges have the same one-sided shape. A user commission of 101 is rejected, so the range tops out at 100. A negative TWinAlterAmount is rejected, so zero should pass. I add one fact that stores commissions of 0 and 100 for two lotteries and reads back exactly those two values from the profile's Details. The same fact adds a value payment detail with TWinAlterAmount 0 and checks that exactly one detail is stored, carrying 0. If the range check used a strict comparison at either end, these cases would throw a RulesException and the fact would fail there. That is the point of testing the edges.

The new fact relies on one assumption: the lower commission bound is 0, inclusive. The existing lines show only that 101 is out. A percentage range starting at 0 is the natural reading of a 0–100 commission. If the service turns out to require a strictly positive commission, this assertion is the one to revisit.

Nothing about the services changes, only the coverage. Every existing assertion stays, including the page 2 result and the count of 5 for commissions, which now run inside the helper with the same arguments. The new checks are stricter. They run the list rules across all three services and pin the accepting side of each validation rule, next to the rejecting side already tested.

@@ -20,6 +20,41 @@
         private static LotteryCommissionDetailDTO Commission(int? lotteryId, double? userCommission)
         {
             return new LotteryCommissionDetailDTO { LotteryId = lotteryId, BetTypeId = 2, UserCommission = userCommission, TerminalCommission = 10 };
+        }
+
+        private delegate string[] ListProfiles(int page, int rows, string sortBy, string sortOrder, string search, out int found);
+
+        /// <summary>
+        /// Adds seven profiles, deletes "Zona X" and checks search, sort, paging and the match
+        /// count on what is left. Every profile service lists its profiles by the same rules.
+        /// </summary>
+        private static void AssertListSearchesSortsAndPages(Action<string> add, Action<string> deleteOnlyMatch, ListProfiles list)
+        {
+            foreach (var name in new[] { "Zona C", "Zona A", "Otra", "Zona E", "Zona X", "Zona B", "Zona D" })
+            {
+                add(name);
+            }
+            int found;
+            // "Zona X" is deleted and "Otra" is filtered out, leaving Zona A..E. Sorted descending
+            // that is E D C B A, and page 2 of size 2 (pages start at 1) is C, B. found is the
+            // match count before paging: 5.
+            deleteOnlyMatch("X");
+
+            Assert.Equal(new[] { "Zona C", "Zona B" }, list(2, 2, "Profile", "desc", "Zona", out found));
+            Assert.Equal(5, found);
+            // The last page holds the one row left over, and a page past the end is empty while
+            // found still counts every match.
+            Assert.Equal(new[] { "Zona A" }, list(3, 2, "Profile", "desc", "Zona", out found));
+            Assert.Equal(5, found);
+            Assert.Empty(list(4, 2, "Profile", "desc", "Zona", out found));
+            Assert.Equal(5, found);
+            // Ascending order reverses the listing. Without a search text "Otra" is listed too,
+            // but the deleted "Zona X" is not.
+            Assert.Equal(new[] { "Otra", "Zona A", "Zona B", "Zona C", "Zona D", "Zona E" }, list(1, 10, "Profile", "asc", null, out found));
+            Assert.Equal(6, found);
+            // A search text that matches nothing gives an empty page and a count of 0.
+            Assert.Empty(list(1, 10, "Profile", "asc", "Norte", out found));
+            Assert.Equal(0, found);
         }
 
         [Fact]
@@ -65,6 +100,8 @@
         public void ValuePaymentProfileIsAddedFoundGivenDetailsAndDeleted()
         {
             var service = new ValuePaymentService(entities);
+            // An empty profile name is rejected here too.
+            Assert.Throws<RulesException>(() => service.AddValuePaymentProfile(new ValuePaymentProfile { Profile = "" }));
             var profile = new ValuePaymentProfile { Profile = "Premios altos" };
             service.AddValuePaymentProfile(profile);
             int found;
@@ -98,6 +135,8 @@
             var service = new LimitBetTypeService(entities);
             // A name of 31 characters is over the allowed length.
             Assert.Throws<RulesException>(() => service.AddLimitBetTypeProfile(new LimitBetTypeProfile { Profile = new string('x', 31) }));
+            // An empty profile name is rejected as well.
+            Assert.Throws<RulesException>(() => service.AddLimitBetTypeProfile(new LimitBetTypeProfile { Profile = "" }));
             var profile = new LimitBetTypeProfile { Profile = "Limite general" };
             service.AddLimitBetTypeProfile(profile);
             int found;
@@ -127,20 +166,45 @@
         public void ProfileListSearchesSortsAndPagesActiveRows()
         {
             var service = new CommissionService(entities);
-            foreach (var name in new[] { "Zona C", "Zona A", "Otra", "Zona E", "Zona X", "Zona B", "Zona D" })
-            {
-                service.AddCommissionProfile(new CommissionProfile { Profile = name });
-            }
-            int found;
-            // "Zona X" is deleted and "Otra" is filtered out, leaving Zona A..E. Sorted descending
-            // that is E D C B A, and page 2 of size 2 (pages start at 1) is C, B. found is the
-            // match count before paging: 5.
-            service.DeleteCommissionProfile(service.GetCommissionProfiles(1, 10, "Profile", "asc", "X", out found).Single().Id);
-
-            var page = service.GetCommissionProfiles(2, 2, "Profile", "desc", "Zona", out found);
-
-            Assert.Equal(new[] { "Zona C", "Zona B" }, page.Select(p => p.Profile));
-            Assert.Equal(5, found);
+            AssertListSearchesSortsAndPages(
+                name => service.AddCommissionProfile(new CommissionProfile { Profile = name }),
+                search =>
+                {
+                    int found;
+                    service.DeleteCommissionProfile(service.GetCommissionProfiles(1, 10, "Profile", "asc", search, out found).Single().Id);
+                },
+                (int page, int rows, string sortBy, string sortOrder, string search, out int found) =>
+                    service.GetCommissionProfiles(page, rows, sortBy, sortOrder, search, out found).Select(p => p.Profile).ToArray());
+        }
+
+        [Fact]
+        public void ValuePaymentProfileListSearchesSortsAndPagesActiveRows()
+        {
+            var service = new ValuePaymentService(entities);
+            AssertListSearchesSortsAndPages(
+                name => service.AddValuePaymentProfile(new ValuePaymentProfile { Profile = name }),
+                search =>
+                {
+                    int found;
+                    service.DeleteValuePaymentProfile(service.GetValuePaymentProfiles(1, 10, "Profile", "asc", search, out found).Single().Id);
+                },
+                (int page, int rows, string sortBy, string sortOrder, string search, out int found) =>
+                    service.GetValuePaymentProfiles(page, rows, sortBy, sortOrder, search, out found).Select(p => p.Profile).ToArray());
+        }
+
+        [Fact]
+        public void LimitBetTypeProfileListSearchesSortsAndPagesActiveRows()
+        {
+            var service = new LimitBetTypeService(entities);
+            AssertListSearchesSortsAndPages(
+                name => service.AddLimitBetTypeProfile(new LimitBetTypeProfile { Profile = name }),
+                search =>
+                {
+                    int found;
+                    service.DeleteLimitBetTypeProfile(service.GetLimitBetTypeProfiles(1, 10, "Profile", "asc", search, out found).Single().Id);
+                },
+                (int page, int rows, string sortBy, string sortOrder, string search, out int found) =>
+                    service.GetLimitBetTypeProfiles(page, rows, sortBy, sortOrder, search, out found).Select(p => p.Profile).ToArray());
         }
 
         [Fact]
@@ -167,5 +231,35 @@
             Assert.Throws<RulesException>(() => values.UpdateProfileDetails(prizes.Id, new[] { new ValuePaymentProfileDetailDTO { TWinAlterAmount = -1 } }));
             Assert.Empty(prizes.Details);
         }
+
+        [Fact]
+        public void LimitBetTypeProfileNameOfThirtyCharactersIsAccepted()
+        {
+            var service = new LimitBetTypeService(entities);
+            // 31 characters is over the limit, but 30 is the longest name still allowed.
+            var profile = new LimitBetTypeProfile { Profile = new string('x', 30) };
+            service.AddLimitBetTypeProfile(profile);
+            int found;
+            Assert.Same(profile, service.GetLimitBetTypeProfiles(1, 10, "Id", "asc", null, out found).Single());
+            Assert.Equal(1, found);
+        }
+
+        [Fact]
+        public void DetailAtTheEdgeOfItsRangeIsAccepted()
+        {
+            var service = new CommissionService(entities);
+            var profile = new CommissionProfile { Profile = "Bancas" };
+            service.AddCommissionProfile(profile);
+            // 101 is rejected, but 0 and 100 themselves lie inside the commission range.
+            service.UpdateProfileDetails(profile.Id, new[] { Commission(1, 0), Commission(2, 100) });
+            Assert.Equal(new double?[] { 0, 100 }, profile.Details.Select(d => d.UserCommission));
+
+            var values = new ValuePaymentService(entities);
+            var prizes = new ValuePaymentProfile { Profile = "Premios" };
+            values.AddValuePaymentProfile(prizes);
+            // A negative TWinAlterAmount is rejected, but zero is not negative and is stored.
+            values.UpdateProfileDetails(prizes.Id, new[] { new ValuePaymentProfileDetailDTO { LotteryId = 1, BetTypeId = 2, TWinAlterAmount = 0 } });
+            Assert.Equal(0, prizes.Details.Single().TWinAlterAmount);
+        }
     }
 }
